The four colour pickers in the band editor dialog (spectrum line, spectrum fill, grid and VFO marker) always open on a fixed gold or goldenrod, whatever the chart is showing. A user who wants to nudge a colour slightly has to find it again from scratch, and pressing OK without choosing anything replaces it with the preset. Each picker should open on the colour its part of the chart has now, ignoring any transparency. The present gold and goldenrod should remain as the starting point only where the chart has no colour set. Cancelling must still change nothing.

Each of the four handlers builds its own ColorDialog, sets the same three options on it, and then assigns a constant to dialog.Color: Gold for the spectrum line, Goldenrod for the fill, the grid and the VFO marker. Nothing consults the colour in use. The constant matters beyond looks, because dialog.Color is also what the handler reads after OK. A user who opens the picker just to look and presses OK instead of Cancel has in effect chosen the preset.

Take a spectrum line that is pure green, 0, 255, 0. Under the present lines the dialog starts at Gold, which is 255, 215, 0, so an immediate OK turns green into gold. With the new lines it starts at 0, 255, 0 and an immediate OK leaves the colour as it was. A grid at 64, 64, 64 behaves the same way: today the picker starts at Goldenrod, 218, 165, 32, and making the grid a shade lighter means first working out where the old grey was.

There are two places the current colour could come from: the stored settings string or the chart object itself. I prefer the chart. It is what the user is looking at, it already holds a Color, and no text has to be parsed before the dialog can open, so a malformed stored value cannot keep a picker from appearing. The fill handler's summary says that it recolours the brush of the first channel link, and that brush is what I read for it. For the other three I use the first channel, the axis grid pen and the first cursor. I should check that each handler reads the same element it later recolours, since a mismatch would quietly show the wrong starting colour.

The grid is the one case with two sources, as there is an X axis and a Y axis. The picker can show only one colour, and since a pick is meant for both axes, I take the X axis as standing for the pair. If the two ever differ before the first pick, the dialog shows the X colour, which seems a fair choice and not worth more machinery.

Transparency needs care. The handlers turn dialog.Color into text through ToArgb, which includes the alpha byte, and until now the starting value has always been an opaque named colour. A chart brush may well be translucent, and the dialog can hand back the very value it was given when the user picks nothing new. So I rebuild the colour from its R, G and B parts before giving it to the dialog. A fill of 0, 0, 255 with alpha 128 then opens as opaque 0, 0, 255, and the formatting that follows keeps receiving the kind of value it gets today.

A colour that has never been set is the other edge. Color.Empty has zero in every component, so passing it straight through would open the picker on black, which is worse than the present behaviour. I keep Gold and Goldenrod as fallbacks for exactly that case. A real black has IsEmpty false, so it is still offered as black and is not mistaken for an unset colour.

Since the same rule applies four times, with the same option settings in front of it, I put the construction in one private method that takes the current colour and the fallback. Repeating the empty check and the alpha handling in every handler would invite them to drift apart. One small shift in order follows: the chart is now read before the dialog opens, and so also when the user cancels. That is only a read, and the OK check still guards what comes after it. The main window passes itself when it creates this dialog, so the reference should be in place by then. The two summaries that mention the fixed starting colours need rewording too.

A test should pin down the starting colour: 0, 255, 0 comes back as itself, a translucent blue comes back opaque with the same components, black stays black, and an empty colour gives the fallback. By hand, it is worth opening each picker, pressing OK untouched and seeing that an opaque chart colour does not move, then picking a new colour and reopening to see that one offered.

@@ -312,16 +312,32 @@
         }
 
         /// <summary>
-        /// The dialog opens with Gold preselected, and nothing changes if the user cancels.
-        /// </summary>
-        private void PickSpectrumColor(object sender, EventArgs e)
-        {
-            // Spectrum Color
+        /// Builds a colour picker that opens on the colour the chart has now. The fallback is
+        /// preselected only when the chart has no colour set.
+        /// </summary>
+        private ColorDialog CreateColorDialog(System.Drawing.Color current, System.Drawing.Color fallback)
+        {
             ColorDialog dialog = new ColorDialog();
             dialog.AllowFullOpen = true;
             dialog.AnyColor = true;
             dialog.SolidColorOnly = false;
-            dialog.Color = System.Drawing.Color.Gold;
+            if (current.IsEmpty == true)
+            {
+                current = fallback;
+            }
+            // Any transparency is left out, so the handlers always format an opaque colour.
+            dialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            return dialog;
+        }
+
+        /// <summary>
+        /// The dialog opens with the current line colour preselected, or Gold if none is set, and
+        /// nothing changes if the user cancels.
+        /// </summary>
+        private void PickSpectrumColor(object sender, EventArgs e)
+        {
+            // Spectrum Color
+            ColorDialog dialog = CreateColorDialog(((Mitov.PlotLab.DisplayChannel)(device.chart.Channels[0])).Color, System.Drawing.Color.Gold);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The ARGB integer is formatted with a string-table format, and then six
@@ -339,17 +355,13 @@
         }
 
         /// <summary>
-        /// Works like PickSpectrumColor, but it starts from Goldenrod, stores SpectrumFillColor and
-        /// recolours the brush of the first channel link instead of the channel line.
+        /// Works like PickSpectrumColor, but it falls back to Goldenrod, stores SpectrumFillColor
+        /// and recolours the brush of the first channel link instead of the channel line.
         /// </summary>
         private void PickSpectrumFillColor(object sender, EventArgs e)
         {
             // Spectrum Fill Color
-            ColorDialog dialog = new ColorDialog();
-            dialog.AllowFullOpen = true;
-            dialog.AnyColor = true;
-            dialog.SolidColorOnly = false;
-            dialog.Color = System.Drawing.Color.Goldenrod;
+            ColorDialog dialog = CreateColorDialog(device.chart.ChannelLinks[0].Brush.Color, System.Drawing.Color.Goldenrod);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string colorText = dialog.Color.ToArgb().ToString(StringTable.Get(12194));
@@ -411,11 +423,8 @@
         private void PickGridColor(object sender, EventArgs e)
         {
             // Spectrum Grid Color
-            ColorDialog dialog = new ColorDialog();
-            dialog.AllowFullOpen = true;
-            dialog.AnyColor = true;
-            dialog.SolidColorOnly = false;
-            dialog.Color = System.Drawing.Color.Goldenrod;
+            // Both axes are recoloured together, so the X axis colour stands for the pair.
+            ColorDialog dialog = CreateColorDialog(((Mitov.PlotLab.BasicScopeXAxis)((Mitov.PlotLab.DataChart)device.chart).XAxis).DataView.Lines.Pen.Color, System.Drawing.Color.Goldenrod);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string colorText = dialog.Color.ToArgb().ToString(StringTable.Get(12194));
@@ -437,11 +446,7 @@
         private void PickVfoMarkerColor(object sender, EventArgs e)
         {
             // Spectrum Marker Color
-            ColorDialog dialog = new ColorDialog();
-            dialog.AllowFullOpen = true;
-            dialog.AnyColor = true;
-            dialog.SolidColorOnly = false;
-            dialog.Color = System.Drawing.Color.Goldenrod;
+            ColorDialog dialog = CreateColorDialog(((Mitov.PlotLab.DisplayCursor)device.chart.Cursors[0]).Color, System.Drawing.Color.Goldenrod);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string colorText = dialog.Color.ToArgb().ToString(StringTable.Get(12194));
